The build tests repeat the same scaffolding in every case. Both home-page tests open the home window, wrap the work in try/finally and close it in the same way. Both also wait for the content panel's page with the same expression. The past-orders test posts the Find click and checks the notice twice, written out in full each time. The message-box test drives three boxes through index arrays and a copied loop variable. The tests should read as their intent, one line per expectation, while keeping every check they make today, so that new UI cases can be added without copying the boilerplate.

Every test in this class drives real WinForms windows from the test thread. It creates them through Ui.Run, posts anything that blocks through Ui.Post and waits with Ui.WaitFor. The two tests that need the home window each call ShowHome and open a try block. Each has an identical finally that runs home.Close() on the UI thread. Each then finds its page with Ui.WaitFor(() => Ui.Get<Panel>(home, "Panel_Contents").Tag as SomePage), and only the page type differs. That is the same lifecycle written twice, and any third home-page test would copy it again.

The past-orders test has a second repetition inside it. Twice it posts a click on Button_Find and then compares Ui.Answer(true) with a resource string. The comment that explains why Ui.Answer is used sits with only the first copy, and the click has to be posted because the notice blocks until it is answered. Both rules belong to one idea: pressing Find produces this notice. That idea should exist once and carry its explanation.

The message-box test is the most awkward. It keeps two arrays, results and visible, plus an array of types. It loops over indexes and needs a copied index because the posted lambda could otherwise see a later i. It also picks the button with index == 2 ? "Button_Cancel" : "Button_OK", so the question of which type gets Cancel is hidden in an index comparison. The expectations sit at the bottom as two parallel arrays, and a reader has to line up positions to see that type 4 is the one answered with Cancel.

For the home window I plan to replace ShowHome with a WithHome method that takes an Action<Form_Home>. It builds and shows the form exactly as ShowHome did, with the same constructor arguments, and runs the test body inside try. It closes the form in finally through Ui.Run. The two home tests then become WithHome(home => { ... }), and the close-on-failure guarantee lives in one place. Next to it I add a generic WaitForPage<T>(home) with a class constraint. It wraps the same Ui.WaitFor expression with as T. Ui.WaitFor already returns the page typed as the as-cast result, so it is probably generic over a reference type, and passing T through should infer the same way. That still has to be checked against its signature. ShowHome is private, and only these two tests use it, so folding it into WithHome breaks nothing.

I considered keeping ShowHome and adding WithHome beside it. But then there are two ways to open the home window, and only one of them closes it, which is exactly the trap this change should remove. A base class with IDisposable was another option, but the message-box test does not need a home window at all. A per-class fixture would also build windows for every test and tie them to construction order. A method that takes a callback keeps each test owning its own window, as the header comment promises.

For the Find notice, a small AssertFindAnswers(page, expected) posts the click and asserts Assert.Equal(expected, Ui.Answer(true)). It keeps the assertion inside rather than returning the text. The comparison then stays exactly what it is today, whatever type Ui.Answer returns. The helper takes Content_PastOrders, because that is the only page that has Button_Find, and Ui.Get is already called with that type.

For the message boxes, AnswerMessageBox(type, button, out bool cancelVisible) returns the DialogResult. Inside, it creates the box through Ui.Run and posts ShowDialog into a captured local result. It waits for Ui.OpenForm<Dialog_MessageBox>(), reads Button_Cancel's Visible into a local, clicks the named button and waits for the box to hide, just as the loop body does now. An out parameter cannot be captured by a lambda, so the visibility goes through a local and is copied to the out parameter at the end. I avoid returning a tuple because the project's target framework may not provide value tuples. Because each call has its own locals, the shared-loop-variable hazard simply disappears, and so does the comment about it.

The test body then reads as three pairs of assertions. Type 1 answered with Button_OK gives DialogResult.OK and the Cancel button hidden. Type 2 answered with Button_OK gives OK with Cancel visible. Type 4 answered with Button_Cancel gives DialogResult.Cancel with Cancel visible. These are the same expectations as the arrays { false, true, true } and { OK, OK, Cancel }, now attached to the type they describe. Previously all three boxes ran before any assertion. Now a wrong result on type 1 stops before type 2 is shown. That is no looser, and it reports the failing type directly instead of as an array mismatch.

Two edge cases matter. First, the WithHome lambda must not close the window itself. The finally in WithHome does that, and a second Close on a disposed form would throw from the finally and hide the real failure. Neither test body closes the form. Second, setting Settings.Default.Login_API_URL and Settings.Default.Language has to happen before the window is built, because the form probably reads them when it is constructed. Those lines therefore stay ahead of the WithHome call rather than moving inside the callback.

The waiting logic is kept as it is. The message-box helper still waits on box.Visible before returning the result, with the same comment about letting ShowDialog return first. The pending-count wait keeps its ten-second limit and the "3" text check. UpdateData still receives the same three-order array with 1. Nothing the tests assert changes, and no assertion is removed.

Beyond the rewritten bodies, the header comment on the home helper has to describe the new contract: it hands the window to the test and closes it even on failure. The Ui.Answer explanation moves onto AssertFindAnswers, so the first Find step in the past-orders test needs only the note that tomorrow's start date makes the range invalid. The type-4 Cancel note moves next to the assertion it explains.

@@ -19,53 +19,15 @@
     public class BuildTests
     {
         /// <summary>
-        /// Builds the home window directly, without the login form or any server.
+        /// Builds the home window directly, without the login form or any server, hands it to the
+        /// test and closes it afterwards, even when the test fails.
         /// </summary>
-        private static Form_Home ShowHome() =>
-            Ui.Run(() => { var form = new Form_Home(new Form_Login(), "Test", "EUR", "€", "after", true); form.Show(); return form; });
-
-        [Fact]
-        public void MessageBoxTypesShowTheirButtonsAndAnswerOKOnlyFromOK()
+        private static void WithHome(System.Action<Form_Home> test)
         {
-            var results = new DialogResult[3];
-            var visible = new bool[3];
-            int[] types = { 1, 2, 4 };
-            for (int i = 0; i < types.Length; i++)
-            {
-                // A for loop's variable is shared by every iteration, so the lambdas copy it; a
-                // posted lambda could otherwise read a later i.
-                int index = i;
-                var box = Ui.Run(() => new Dialog_MessageBox("Title", "Message", "Yes", "No", types[index]));
-                // ShowDialog does not return until the box closes, so it is posted rather than
-                // run, and its result is stored once the box is answered.
-                Ui.Post(() => results[index] = box.ShowDialog());
-                Ui.OpenForm<Dialog_MessageBox>();
-                Ui.Run(() =>
-                {
-                    visible[index] = Ui.Get<Button>(box, "Button_Cancel").Visible;
-                    // The third box, type 4, is answered with Cancel and the other two with OK.
-                    Ui.Get<Button>(box, index == 2 ? "Button_Cancel" : "Button_OK").PerformClick();
-                });
-                // Waiting for the box to hide lets ShowDialog return and fill results[index]
-                // before the next box or the asserts.
-                Ui.WaitFor(() => box.Visible ? null : box);
-            }
-            Assert.Equal(new[] { false, true, true }, visible);
-            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK, DialogResult.Cancel }, results);
-        }
-
-        [Fact]
-        public void OrderDataTimerEventShowsThePendingCountOnTheHomePage()
-        {
-            Settings.Default.Login_API_URL = "";
-            var home = ShowHome();
+            var home = Ui.Run(() => { var form = new Form_Home(new Form_Login(), "Test", "EUR", "€", "after", true); form.Show(); return form; });
             try
             {
-                var page = Ui.WaitFor(() => Ui.Get<Panel>(home, "Panel_Contents").Tag as Content_Home);
-                // Three orders are handed to the timer event directly, so the pending count should
-                // read 3.
-                home.ORDER_DATA_TIMER_EVENT.UpdateData(JArray.Parse("[{\"id\":1},{\"id\":2},{\"id\":3}]"), 1);
-                Ui.WaitFor(() => Ui.Get<Label>(page, "Label_PendingCount").Text == "3" ? "shown" : null, 10);
+                test(home);
             }
             finally
             {
@@ -73,20 +35,74 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the home window's content panel holds a page of the given type and returns it.
+        /// </summary>
+        private static T WaitForPage<T>(Form_Home home) where T : class =>
+            Ui.WaitFor(() => Ui.Get<Panel>(home, "Panel_Contents").Tag as T);
+
+        [Fact]
+        public void MessageBoxTypesShowTheirButtonsAndAnswerOKOnlyFromOK()
+        {
+            Assert.Equal(DialogResult.OK, AnswerMessageBox(1, "Button_OK", out bool cancelShown));
+            Assert.False(cancelShown);
+            Assert.Equal(DialogResult.OK, AnswerMessageBox(2, "Button_OK", out cancelShown));
+            Assert.True(cancelShown);
+            // Type 4 is answered with Cancel, which must not count as OK.
+            Assert.Equal(DialogResult.Cancel, AnswerMessageBox(4, "Button_Cancel", out cancelShown));
+            Assert.True(cancelShown);
+        }
+
+        /// <summary>
+        /// Shows a message box of the given type, notes whether its Cancel button is visible,
+        /// answers it with the named button and returns what ShowDialog returned.
+        /// </summary>
+        private static DialogResult AnswerMessageBox(int type, string button, out bool cancelVisible)
+        {
+            var box = Ui.Run(() => new Dialog_MessageBox("Title", "Message", "Yes", "No", type));
+            var result = DialogResult.None;
+            // ShowDialog does not return until the box closes, so it is posted rather than
+            // run, and its result is stored once the box is answered.
+            Ui.Post(() => result = box.ShowDialog());
+            Ui.OpenForm<Dialog_MessageBox>();
+            var visible = false;
+            Ui.Run(() =>
+            {
+                visible = Ui.Get<Button>(box, "Button_Cancel").Visible;
+                Ui.Get<Button>(box, button).PerformClick();
+            });
+            // Waiting for the box to hide lets ShowDialog return and fill result before it is
+            // returned.
+            Ui.WaitFor(() => box.Visible ? null : box);
+            cancelVisible = visible;
+            return result;
+        }
+
+        [Fact]
+        public void OrderDataTimerEventShowsThePendingCountOnTheHomePage()
+        {
+            Settings.Default.Login_API_URL = "";
+            WithHome(home =>
+            {
+                var page = WaitForPage<Content_Home>(home);
+                // Three orders are handed to the timer event directly, so the pending count should
+                // read 3.
+                home.ORDER_DATA_TIMER_EVENT.UpdateData(JArray.Parse("[{\"id\":1},{\"id\":2},{\"id\":3}]"), 1);
+                Ui.WaitFor(() => Ui.Get<Label>(page, "Label_PendingCount").Text == "3" ? "shown" : null, 10);
+            });
+        }
+
         [Fact]
         public void PastOrdersFindChecksTheRangeAndThePaymentTypes()
         {
             Settings.Default.Language = "en";
-            var home = ShowHome();
-            try
+            WithHome(home =>
             {
                 Ui.Run(() => Ui.Get<Button>(home, "Button_MenuPastOrders").PerformClick());
-                var page = Ui.WaitFor(() => Ui.Get<Panel>(home, "Panel_Contents").Tag as Content_PastOrders);
-                // A start date of tomorrow makes the range invalid; Ui.Answer dismisses the notice
-                // and returns its text.
+                var page = WaitForPage<Content_PastOrders>(home);
+                // A start date of tomorrow makes the range invalid.
                 Ui.Run(() => Ui.Get<DateTimePicker>(page, "DateTimePicker_StartDate").Value = System.DateTime.Today.AddDays(1));
-                Ui.Post(() => Ui.Get<Button>(page, "Button_Find").PerformClick());
-                Assert.Equal(Resources.InvalidDateRange_English, Ui.Answer(true));
+                AssertFindAnswers(page, Resources.InvalidDateRange_English);
 
                 Ui.Run(() =>
                 {
@@ -94,13 +110,18 @@
                     Ui.Get<CheckBox>(page, "CheckBox_Cash").Checked = false;
                     Ui.Get<CheckBox>(page, "CheckBox_Online").Checked = false;
                 });
-                Ui.Post(() => Ui.Get<Button>(page, "Button_Find").PerformClick());
-                Assert.Equal(Resources.AtLeastOnePaymentTypeShouldBeSelected_English, Ui.Answer(true));
-            }
-            finally
-            {
-                Ui.Run(() => home.Close());
-            }
+                AssertFindAnswers(page, Resources.AtLeastOnePaymentTypeShouldBeSelected_English);
+            });
+        }
+
+        /// <summary>
+        /// Clicks Find on the past-orders page and checks the notice it shows. The click is posted
+        /// because the notice blocks until answered; Ui.Answer dismisses it and returns its text.
+        /// </summary>
+        private static void AssertFindAnswers(Content_PastOrders page, string expected)
+        {
+            Ui.Post(() => Ui.Get<Button>(page, "Button_Find").PerformClick());
+            Assert.Equal(expected, Ui.Answer(true));
         }
     }
 }
